Make the progress form manager usable from worker threads. Today only closing a form respects the form's own thread. Creating, initialising and stepping all run on whichever thread calls, the lookup table is shared without protection, and Owner is stored but plays no part in creation. With Owner set, forms should be created on its thread; without it, creation stays on the caller's thread. All later work on a form's window should happen on that form's thread. If the window closes first, a step must report false, re-initialising must start a fresh form as it does for a closed one, and closing must finish quietly.

The manager exists to let long work report progress, and long work usually runs off the UI thread. Close is the only entry point that allows for this: it checks pf.InvokeRequired and marshals the call when needed. PerformStep calls pf.PerformStep directly, InitForm calls pf.InitProgress directly, and CreateForm constructs the form wherever it happens to be called. So one class applies two different threading rules to the same window, and only the last call in a form's life follows the safe one.

Creation matters most. A WinForms window belongs to the thread that creates its handle, and a worker thread normally has no message loop, so a form born there does not repaint or answer clicks. CreateForm has what it needs to avoid this, because Owner is a Control that callers can set, but its body never consults it. Making Owner decide the creation thread gives the property a job that fits its name and needs no new public member.

There is also the dictionary. CreateForm adds to or overwrites dict while PerformStep, InitForm and Close read it through ContainsKey followed by the indexer. Dictionary does not support a write concurrent with reads, so one worker starting a form of one type while another steps a different type is already unsafe. A small lock around each lookup and each store settles that, and TryGetValue turns the double lookup into one.

The lock has to stay narrow. If I held it across Invoke, a worker would own the lock while waiting for the UI thread, and a UI thread calling into the manager at that moment would wait for the lock: a deadlock. So I guard only the dictionary access and release the lock before any form member is touched. That rules out the tempting shortcut of wrapping each public method in one lock statement.

For CreateForm I re-enter the same method through owner.Invoke when the owner reports InvokeRequired. On the second entry the check is false and the body runs normally. Take a worker calling CreateForm with 200 while Owner is a control on the UI thread. Under the present lines the form is constructed on the worker, and InitProgress(200) runs there too. Under the new ones both happen on the UI thread, and the worker returns once they are done. With Owner left null, the same call still creates the form on the calling thread.

Marshalling creation has a second benefit. Two workers starting the same type at once are serialised by the owner's message loop, so the second finds the form the first registered and gets the existing "Invalid state" message. Without an Owner that guarantee does not exist: two simultaneous calls could still each build a form, even with the dictionary guarded. I accept that limit, because closing it would mean running the form factory inside the lock, which is exactly what I want to avoid.

Stepping needs a synchronous Invoke, not BeginInvoke. PerformStep returns a bool that callers use to decide whether to go on, and a posted call could only guess at the answer. Posting would also let a fast worker pile up steps faster than the window can draw them. The cost is that each step from a worker waits for the UI thread, so a caller that blocks the UI thread until its worker finishes would hang. Close already carries that hazard today, but it now applies to creating and stepping as well, and call sites that join a worker from the UI thread still have to be checked.

Waiting opens a gap between checking the state and acting on it. Suppose a worker finds the form Running and asks for a step, and the user closes the window before the UI thread reaches the request. The present lines call pf.PerformStep straight from the worker and return true whatever happens to the window meanwhile. I keep the early Closed check, so a finished form is refused without a trip to its thread, and I test the state again on the form's thread just before acting. In this example the step is skipped and the result is false.

There is a harsher form of the same race: the window is destroyed while the request is pending, or between InvokeRequired and Invoke. WinForms then throws ObjectDisposedException or InvalidOperationException on the worker, and the first derives from the second. I catch InvalidOperationException only when the action has not started and the state is already Closed. Once the action has begun, anything the form itself throws still reaches the caller, so real faults inside a step are not hidden. If the window is disposed without its Closed event firing, the filter does not match and the exception surfaces, which seems right for something so unexpected.

InitForm falls out of the same mechanism. A Closed entry already leads to CreateForm(formType, 0), and a form that closes while the request waits should end the same way. Calling InitForm with 50 on a live form still runs InitProgress(50), now on the form's thread. If the form closes first, the caller gets a fresh form with a maximum of 0, just as it would have by calling a moment later. That zero looks odd next to an itemsCount argument, but it is documented behaviour and a separate question, so I leave it alone.

Close keeps its order: the state is set first on the calling thread, so other workers are refused at once, and then the window is closed on its own thread. The difference is that a user pressing the window's close button just as the worker finishes no longer makes Close throw, since the window is already gone. In CreateForm I fold the missing-entry and closed-entry cases into one branch, because both build a form, attach pf_Closed and store it. The only input that could tell them apart is a factory handing out an already Closed form for a new type, which is asked a second time today and will get the "Invalid state" message instead.

One consequence for callers needs documenting: a createFormCallBack used from a worker now runs on the owner's thread once Owner is set. That is what anything constructing a form wants, but a factory relying on thread-local state would notice, so the comment on Owner says so. If the owner is disposed just as a worker asks for a form, its Invoke throws and I let that through, since no sensible thread is left to create the form on.

Tests should run a hidden control on an STA thread with a message loop, set it as Owner and drive the manager from another thread. They should pin that the factory runs on the owner's thread, that a step on a live form reports true and executes on the form's thread, and that a step queued behind a close reports false without reaching the form. A further case should leave Owner null and confirm creation on the calling thread. The last should throw from inside a step and check that the exception reaches the worker.

@@ -5,6 +5,8 @@
  * Running in CreateForm, and to Closed either through Close or through its Closed event. A Closed
  * entry stays in the dictionary until CreateForm, directly or through InitForm, replaces it with a
  * fresh form.
+ * Worker threads may call in: CreateForm moves to the thread of Owner when one is set, and the
+ * window is afterwards initialised, stepped and closed on its own thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         public static CreateProgressFormCallBack createFormCallBack;
 
+        // Guards dict only. Never held while a form is called, since the form's thread may be
+        // waiting for it at the same moment.
+        private static readonly object dictLock = new object();
+
         static Dictionary<ProgressFormType, SEProgressForm> dict =
             new Dictionary<ProgressFormType, SEProgressForm>();
 
@@ -37,22 +43,21 @@
             return new SEProgressForm();
         }
 
+        /// <summary>
+        /// When set, CreateForm and the createFormCallBack it uses run on this control's thread.
+        /// </summary>
         public static Control Owner { get => owner; set => owner = value; }
 
         public static bool PerformStep(ProgressFormType formType, IFSObject fsObject)
         {
-            bool b = true;
-            if (!dict.ContainsKey(formType))
-                b = false;
-            else
+            bool b = false;
+            SEProgressForm pf = FindForm(formType);
+            if (pf != null)
             {
-                SEProgressForm pf = dict[formType];
-                if (pf.State == ProgressFormStateType.Closed)
-                    b = false;
-                else
+                if (pf.State != ProgressFormStateType.Closed)
                 {
-                    pf.PerformStep(fsObject);
-                    b = true;
+                    // Stays false when the form closes before the step gets its turn.
+                    b = RunIfLive(pf, () => pf.PerformStep(fsObject));
                 }                    
             }
             return b;
@@ -62,42 +67,39 @@
         /// <summary> if state is closed then not performed </summary>
         public static void InitForm(ProgressFormType formType, int itemsCount)
         {
-            SEProgressForm pf = null;
+            SEProgressForm pf = FindForm(formType);
 
-            if (dict.ContainsKey(formType))
+            if (pf != null)
             {
-                pf = dict[formType];
-                if (pf.State == ProgressFormStateType.Closed)
+                if (pf.State == ProgressFormStateType.Closed
+                    || !RunIfLive(pf, () => pf.InitProgress(itemsCount)))
                 {
                     // A closed form is replaced by a fresh one started with a maximum of 0; a type
                     // with no entry at all is left alone.
                     CreateForm(formType, 0);
-                }
-                else
-                {
-                    pf.InitProgress(itemsCount);
                 }
             }
         }
         //------------------------------------------------------------
         public static void CreateForm(ProgressFormType formType, int n)
         {
-            SEProgressForm pf = null;
-            if (!dict.ContainsKey(formType))
+            // A window belongs to the thread that creates it, and a worker has no message loop.
+            Control target = owner;
+            if (target != null && target.InvokeRequired)
+            {
+                target.Invoke(new MethodInvoker(() => CreateForm(formType, n)));
+                return;
+            }
+
+            SEProgressForm pf = FindForm(formType);
+            if (pf == null || pf.State == ProgressFormStateType.Closed)
             {
                 pf = CreateProgressForm();
                 // The handler marks the form Closed when its window closes, e.g. through its Close
                 // button, so later calls treat it as finished.
                 pf.Closed += new EventHandler(pf_Closed);
-                dict.Add(formType, pf);
-            }
-            else
-                pf = dict[formType];
-            if (pf.State == ProgressFormStateType.Closed)
-            {
-                pf = CreateProgressForm();
-                pf.Closed += new EventHandler(pf_Closed);
-                dict[formType] = pf;
+                lock (dictLock)
+                    dict[formType] = pf;
             }
             // Only a fresh Idle form starts; calling CreateForm while the form is Running shows a
             // message and leaves its maximum unchanged.
@@ -112,6 +114,48 @@
             }
         }
 
+        private static SEProgressForm FindForm(ProgressFormType formType)
+        {
+            lock (dictLock)
+            {
+                SEProgressForm pf;
+                return dict.TryGetValue(formType, out pf) ? pf : null;
+            }
+        }
+
+        // Runs the action on the form's thread and waits for it. A closed form whose window goes
+        // away before the action starts is ignored; what the action itself throws is passed on.
+        private static void RunOnForm(SEProgressForm pf, MethodInvoker action)
+        {
+            bool started = false;
+            MethodInvoker tracked = () =>
+            {
+                started = true;
+                action();
+            };
+            try
+            {
+                if (pf.InvokeRequired) pf.Invoke(tracked);
+                else tracked();
+            }
+            catch (InvalidOperationException) when (!started && pf.State == ProgressFormStateType.Closed)
+            {
+            }
+        }
+
+        // Like RunOnForm, but skips a form found Closed on its own thread and tells if the action ran.
+        private static bool RunIfLive(SEProgressForm pf, MethodInvoker action)
+        {
+            bool ran = false;
+            RunOnForm(pf, () =>
+            {
+                if (pf.State == ProgressFormStateType.Closed) return;
+                ran = true;
+                action();
+            });
+            return ran;
+        }
+
         private static void pf_Closed(object sender, EventArgs e)
         {
             SEProgressForm form = sender as SEProgressForm;
@@ -120,14 +164,13 @@
         }
         public static void Close(ProgressFormType type)
         {
-            if (dict.ContainsKey(type))
+            SEProgressForm pf = FindForm(type);
+            if (pf != null)
             {
-                SEProgressForm pf = dict[type];
                 // State is set before closing so PerformStep rejects further steps at once; the
                 // close itself is marshalled onto the form's thread when needed.
                 pf.State = ProgressFormStateType.Closed;
-                if (pf.InvokeRequired) pf.Invoke(new MethodInvoker(() => pf.Close()));
-                else pf.Close();
+                RunOnForm(pf, () => pf.Close());
             }
         }
     }
